The end of a level is not always recognised when it happens. If the stopwatch is set above 30 and the player finishes with more than 30 seconds left, nothing happens until the countdown drops to 30. A wrong tap that lands together with a correct one can go unnoticed until time runs out. After a win the clock keeps animating for a while, and for good if the win comes in the last second. The level should end at once in all these cases: three stars for any finish with 20 or more seconds left, the retry prompt after any wrong tap, and a resting clock either way.

Update decides the end of the level by comparing two numbers every frame: correctTouchCounter and stopwatchValue. There are three winning branches, one per star count, and one losing branch. Each has its own copy of the one-shot block guarded by appearComponentsCounter. The trouble is that these conditions do not cover every state in which the level is really over, and a state that falls between them simply does nothing.

The first gap is at the top of the star range. The three-star branch asks for four correct taps and a stopwatchValue from 20 to 30 inclusive. The other two cover 10 up to but not including 20, and above 0 up to but not including 10. The starting value comes from the Inspector, and nothing in these conditions ties it to 30, so a longer level can be won with a number that no branch accepts.

Take a level that starts at 40 where the fourth correct tap comes at 35. Under the present lines 35 fails the upper bound of the first branch, is too large for the second and third, and is not 0, while the counter is 4 rather than 5. Nothing fires, stopStopWatch stays false, and the countdown goes on. Five seconds later the value reaches 30 and three stars appear, with the wrong time on screen. If the player taps a wrong balloon in that gap, the counter becomes 5 and a level that was already won turns into a loss.

Under the new lines the same fourth tap satisfies a counter of 4 with time above 0, so the level ends on that frame with 35 kept. The choice of stars then asks only whether the value is at least 20, then at least 10, and otherwise gives one. For finishes from 1 to 30 this gives the same result as the old ranges: 20 and 30 give three, 10 and 19 give two, 1 and 9 give one. Raising the upper limit to some larger number would only move the gap, so I drop the limit altogether.

The second gap is on the losing side. A wrong tap sets correctTouchCounter to 5, and the losing branch tests for exactly 5. A correct tap, however, always increments. DetectBallonNumberController reports taps through IncrementCorrectTouch with true or false, and two touches can probably arrive before the next Update. If the wrong one comes first, the counter goes to 5 and then 6, which matches neither the win nor the loss. The mistake is then forgotten until stopwatchValue reaches 0. If the correct one comes first, the counter ends at 5 and the loss is seen, so the result depends on the order of two touches that happen together.

I make 5 final by returning from IncrementCorrectTouch as soon as the counter holds it. The same pair of taps then leaves 5 whichever comes first, and the next Update shows the retry prompt. Loosening the losing test to 5 or more would also catch 6, but it would leave the counter drifting past the value that means a wrong tap. Holding the value where it is set keeps the meaning in one place. The method keeps its signature, and both calls with true and false go on working as they do today for ordinary single taps.

The third problem is the clock. When the level is won, none of the star branches touches the clock images. That job is left to the else part of Stopwatch, which restores the idle clock only on the next pass of its loop. The loop waits one second per pass, so the animated clock can run on for up to a second after the stars have started to appear.

In the last second it is worse. The loop runs once per starting second, so when the player wins with stopwatchValue at 1 and no time has been held, the pass in progress is the final one. After its wait, currentStopwatchValue drops to 0 and the loop ends without ever reaching the else part. The idle clock is not put back, and the animation keeps running behind the single star until the scene changes. A loss does not suffer from this, because the losing branch sets both clock images itself on every frame.

The cause common to the clock fault and the repeated blocks is that ending the level has no single place. I therefore gather what a win and a loss share into EndLevel: stopping the countdown, marking the end as handled, clearing the question text and swapping the clock images. Both outcomes go through it, so a win in the last second leaves the idle clock showing on the same frame as the win. What belongs to only one outcome, the stars or the retry prompt with its sound and arrow, stays in its own branch.

With that in place, Update can return early once appearComponentsCounter is above 0. The per-frame clock calls in the losing state are no longer needed, since the countdown does not restart after stopStopWatch is set. The early return also means that a tap made while the stars are appearing cannot bring Update back to the losing branch. I keep appearComponentsCounter as the guard instead of leaning on stopStopWatch for both purposes, because it already has exactly that role, and I adjust its comment to say that Update stops checking.

In Stopwatch the else part now has nothing to hold, so it leaves the coroutine. The displayed value is safe: by its own description the method only lowers stopwatchValue while stopStopWatch is false, and that is still so. The summary has to change as well, because it says the loop lasts for all the starting seconds even when stopped. I could put a final clock swap after the loop instead, but that would still leave the delay of up to a second on every other win.

The timeout rule stays as it is. A win requires stopwatchValue above 0, so four correct taps seen with the value already at 0 still count as a loss, as they do now. The losing test still compares with 0 and 5 exactly. I leave a negative starting value alone, since it is a setup mistake rather than a result of play. Saved progress, the arrows and the star coroutines are not part of this problem either.

A test should pin the boundaries of the star choice at 9, 10, 19, 20, 30 and at a value above 30 such as 35, checking that the last one ends the level on the next Update and keeps 35. The existing level tests tap four correct balloons, and that path should give the same stars for a start of 30. Another test should send false and then true before an Update and expect the retry prompt.

The clock needs its own check, since it is the easiest part to miss by eye. After a win with 1 second left, the idle clock should be active and the animated one inactive right after the Update that sees the win, and this should still hold two seconds later. That covers both the immediate swap and the fact that the countdown does not turn the animation back on.

@@ -27,8 +27,8 @@
     public GameObject ballonGroup;
     public AdController adController;
     /// <summary>
-    /// Makes the end-of-level effects fire only once, even though Update checks the end state every
-    /// frame.
+    /// Makes the end-of-level effects fire only once. Update stops checking the end state as soon as
+    /// this is above 0.
     /// </summary>
     int appearComponentsCounter;
     /// <summary>
@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Loops once per starting second, so it ends after that many seconds even when stopped.
+    /// Loops at most once per starting second, and leaves early when the level has ended.
     /// stopwatchValue only drops while stopStopWatch is false, so starting at 30 and finishing at
     /// 22 leaves 22 on screen.
     /// </summary>
@@ -80,10 +80,8 @@
             }
             else  // stopStopWatch == ture
             {
-                // While stopped, the remaining iterations just hold the idle clock.
-                idleStopwatchClock.SetActive(true);
-                animatedStopwatchClock.SetActive(false);
-                yield return new WaitForSeconds(1);
+                // EndLevel has already put the idle clock back, so nothing is left to do here.
+                yield break;
             }
             // To store the current value of stopwatchValue parameter.
             currentStopwatchValue--;
@@ -95,59 +93,35 @@
     {
         ChangeTheQuestionText();
 
-        // Four correct taps earn stars by the seconds left: 20 to 30 gives three, 10 to 19 two, 1
-        // to 9 one.
-        if (correctTouchCounter == 4 && stopwatchValue >= 20 && stopwatchValue <= 30)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateThreeStars());
-                questionText.text = string.Empty;
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-        else if (correctTouchCounter == 4 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateTwoStars());
-                questionText.text = string.Empty;
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-        else if (correctTouchCounter == 4 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateOneStars());
-                questionText.text = string.Empty;
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
+        // The level ends only once. After that there is nothing left to decide.
+        if (appearComponentsCounter > 0) return;
+
+        // Four correct taps win while any time is left. A timeout or a wrong tap loses.
+        if (correctTouchCounter == 4 && stopwatchValue > 0)
+        {
+            EndLevel();
+            StartCoroutine(InstantiateStars());
         }
         else if (stopwatchValue == 0 || correctTouchCounter == 5)
         {
-            // These run every frame in this state. Only the block below is one-shot.
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-
-            if (appearComponentsCounter == 0)
-            {
-                ballonGroup.SetActive(false);
-                tryAgain.SetActive(true);
-                Instantiate(wrongSound, transform.position, Quaternion.identity);
-                questionText.text = string.Empty;
-                reloadArrow.SetActive(true);
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
+            EndLevel();
+            ballonGroup.SetActive(false);
+            tryAgain.SetActive(true);
+            Instantiate(wrongSound, transform.position, Quaternion.identity);
+            reloadArrow.SetActive(true);
+        }
+    }
+
+    // Shared by a win and a loss. Stops the countdown at its current value, clears the question
+    // and swaps the animated clock for the idle one at once.
+    void EndLevel()
+    {
+        stopStopWatch = true;
+        appearComponentsCounter++;
+
+        questionText.text = string.Empty;
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
     }
 
     // It is used for showing the stars animation.
@@ -197,6 +171,15 @@
         nextArrow.SetActive(true);
     }
 
+    // Picks the stars by the seconds left: 20 or more gives three, 10 to 19 two, less than 10 one.
+    IEnumerator InstantiateStars()
+    {
+        if (stopwatchValue >= 20) return InstantiateThreeStars();
+        if (stopwatchValue >= 10) return InstantiateTwoStars();
+
+        return InstantiateOneStars();
+    }
+
     private void ChangeTheQuestionText()
     {
         // From the third tap on, the prompt changes. Checking stopStopWatch keeps it from
@@ -212,14 +195,17 @@
     // Go to the detectBallonColor file for checking.
     public void IncrementCorrectTouch(bool incomeValue)
     {
+        // 5 is final. A correct tap that lands before the next Update must not hide a wrong one.
+        if (correctTouchCounter == 5) return;
+
         if (incomeValue == true)
         {
             correctTouchCounter++;
         }
         else
         {
-            // Forces 5 rather than incrementing, so after a wrong tap no star branch, which needs
-            // exactly 4, can match.
+            // Forces 5 rather than incrementing, so after a wrong tap the win check, which needs
+            // exactly 4, cannot match.
             correctTouchCounter = 5;
         }
     }
